A dimension record always builds its own four points and registers them while it is being constructed. The point setters swap the reference without registering the new point. Code that already has a point therefore cannot make it a registered part of the record.

Let a caller hand over any of the four points when creating the record, and have each one registered exactly where the built-in point would have been. Points that are not supplied are still created as today. Callers also need a way to obtain a blank point with the right group codes for each role. Creating a record without arguments must behave as before.

The constructor of CadDimensionRecord does two things for each of its four points. It builds a CadPoint from three fixed group codes, and it immediately calls SaveTo with the shared name and this entity. For the first point the codes are Cad010, Cad020 and Cad030, and the other three points follow the same pattern with codes ending in 1, 2 and 3. Both steps are fused in the constructor body, so the only point that is ever registered is one that the record made itself.

The setters do not close that gap. The comment on SetFirstPoint says that the setters only swap the field reference and call neither aseg nor SaveTo on the new value. After SetFirstPoint the getter returns the new point, while the point that went through SaveTo is still the one from the constructor. Anything that works from the registration rather than from the getter probably keeps using the old point.

Take a caller with a point p who wants it as the first point. Under the present lines it writes new CadDimensionRecord() and then SetFirstPoint(p). The field firstPoint is p, but SaveTo ran on a different object with codes 010, 020 and 030, and never on p. Under the new lines it writes new CadDimensionRecord(p, null, null, null). The field is p, SaveTo runs once on p, and the other three points are created with their usual codes.

The obvious alternative is to make the setters call SaveTo. I decide against it because the constructor has already registered a point for the same codes by then. A second registration could overwrite the first, sit beside it or fail, depending on how SaveTo treats a code that is already taken, and that would have to be checked first. It would also change what existing setter calls do. Accepting the point at construction avoids the question, because each role is registered once either way.

So the constructor body moves to an overload with four CadPoint parameters, and the parameterless constructor delegates to it with four nulls. In the body each field takes the supplied point, or a fresh one if the argument is null. The SaveTo calls stay where they are, between the same aseg calls, so the code order described in the constructor comment holds for supplied points too. That matters if anything downstream depends on the order in which attributes are registered.

I keep a real parameterless constructor instead of giving the four parameters default values. The document reader creates the record with new CadDimensionRecord(), and that would compile with optional parameters as well. A generic new() constraint or creation by reflection would not accept such a constructor, though, and one short delegating constructor removes that risk.

Null has a clear meaning here: the caller has nothing to supply for that role. Throwing on null would force a caller with only one point to build three others that the record can build itself. For new CadDimensionRecord(null, null, null, e), the first, second and third points are created with the codes ending in 0, 1 and 2, and e is stored and registered as the extension point after the Cad071 entry.

A supplied point is only useful if it carries the codes of its role, and today those triples exist only inside the constructor. Asking callers to repeat Cad013, Cad023 and Cad033 by hand would invite mistakes. I therefore move each triple into a small static method, CreateFirstPoint through CreateExtensionPoint, and let the constructor use the same methods for points that are not supplied. The codes then have one home, and a caller can fetch a blank point, fill it and pass it in.

These methods are static because a caller needs the point before the record exists. They only construct the point and do not call SaveTo, and their comments say so. Otherwise someone could assume that the result of CreateSecondPoint already belongs to a record.

Two misuses remain possible. A caller can pass a point built for the wrong role, or pass the same object for two roles, in which case SaveTo runs on it twice. The constructor has no check for either case, and I don't add one, because I would need to know more about what CadPoint exposes. The parameter comments state which codes each point is expected to carry, which is the contract that matters.

I leave the string, short and double attributes out. They come from CadAttributeFactory.aseg, which receives the code, the entity and the name in one call and returns the attribute, so these lines offer no separate step for registering an existing entry. The points are different because construction and SaveTo are already two calls. The comments also need care: the file header and the note above the first point both say that every point is built in the constructor, which stops being true, and the setter comment should send readers to the constructor when registration is wanted.

A test should pin down three things. A record created without arguments has four distinct points that are not null, with the same attributes registered in the same order as now. A record given one point returns that very object from the matching getter, and the registration holds it too, so a value that arrives through the registered attribute shows up in the point. Each blank point, passed for its own role, should give the same registered codes as the default record. The writer reads coordinates through GetFirstPoint and its siblings, so it picks up supplied points without any change.

@@ -1,9 +1,10 @@
 /*
  * Holds the attributes of one CAD entity record: two string entries, three short entries, a double
  * property and four three-coordinate points, each built for a fixed group code. The constructor
- * creates every attribute in a fixed order and registers it against this entity under one name
- * from the string table, through either CadAttributeFactory.aseg or CadPoint.SaveTo. Get and set
- * pairs expose each attribute, and AcceptPrimary hands the record to a CadEntityVisitor.
+ * sets up every attribute in a fixed order and registers it against this entity under one name
+ * from the string table, through either CadAttributeFactory.aseg or CadPoint.SaveTo. The points can
+ * be supplied by the caller, and static Create methods build a blank point for each role. Get and
+ * set pairs expose each attribute, and AcceptPrimary hands the record to a CadEntityVisitor.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
@@ -19,31 +20,44 @@
     private CadPoint extensionPoint;
 
     /// <summary>
-    /// The attributes are created in this code order: 002, 070, the 010 point, the 011 point, the
+    /// Creates the record with a new point for each of the four roles.
+    /// </summary>
+    public CadDimensionRecord()
+        : this(null, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// The attributes are registered in this code order: 002, 070, the 010 point, the 011 point, the
     /// 012 point, 079, 146, 346, 071, then the 013 point. Each factory result is cast to the
     /// concrete type its field expects, so a factory result of another type for one of these codes
-    /// ends the constructor with an invalid cast.
-    /// </summary>
-    public CadDimensionRecord()
+    /// ends the constructor with an invalid cast. A supplied point is registered in the place of the
+    /// point that would otherwise be created; null asks for a new point.
+    /// </summary>
+    /// <param name="first">Point with the codes of CreateFirstPoint, or null.</param>
+    /// <param name="second">Point with the codes of CreateSecondPoint, or null.</param>
+    /// <param name="third">Point with the codes of CreateThirdPoint, or null.</param>
+    /// <param name="extension">Point with the codes of CreateExtensionPoint, or null.</param>
+    public CadDimensionRecord(CadPoint first, CadPoint second, CadPoint third, CadPoint extension)
     {
         // The same name is passed to every aseg and SaveTo call below, always together with this
         // entity.
         string name = StringTable.GetString(1522671886);
         bznh = (CadStringEntry)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad002, this, name);
         bzni = (CadShortEntry)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad070, this, name);
-        // Each point is built from its X, Y and Z codes, such as 010, 020 and 030, and SaveTo is
-        // called on it right away with the same name and entity as the factory calls.
-        firstPoint = new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad010, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad020, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad030);
+        // A point that the caller did not supply is created for its fixed codes. In both cases
+        // SaveTo is called on it right away with the same name and entity as the factory calls.
+        firstPoint = first ?? CreateFirstPoint();
         firstPoint.SaveTo(name, this);
-        secondPoint = new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad011, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad021, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad031);
+        secondPoint = second ?? CreateSecondPoint();
         secondPoint.SaveTo(name, this);
-        thirdPoint = new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad012, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad022, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad032);
+        thirdPoint = third ?? CreateThirdPoint();
         thirdPoint.SaveTo(name, this);
         bznm = (CadShortEntry)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad079, this, name);
         bznn = (CadDoubleProperty)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad146, this, name);
         bzno = (CadStringEntry)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad346, this, name);
         bznp = (CadShortEntry)CadAttributeFactory.aseg(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad071, this, name);
-        extensionPoint = new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad013, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad023, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad033);
+        extensionPoint = extension ?? CreateExtensionPoint();
         extensionPoint.SaveTo(name, this);
     }
 
@@ -74,7 +88,8 @@
 
     /// <summary>
     /// The setters only swap the field reference. Unlike the constructor, they call neither aseg
-    /// nor SaveTo on the new value.
+    /// nor SaveTo on the new value. A point that has to be registered against this entity must be
+    /// passed to the constructor instead.
     /// </summary>
     public void SetFirstPoint(CadPoint value)
     {
@@ -149,6 +164,39 @@
     public void SetExtensionPoint(CadPoint value)
     {
         extensionPoint = value;
+    }
+
+    /// <summary>
+    /// Creates a blank first point with the codes 010, 020 and 030. It is not registered until it
+    /// is passed to the constructor, and the same holds for the other Create methods.
+    /// </summary>
+    public static CadPoint CreateFirstPoint()
+    {
+        return new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad010, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad020, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad030);
+    }
+
+    /// <summary>
+    /// Creates a blank, unregistered second point with the codes 011, 021 and 031.
+    /// </summary>
+    public static CadPoint CreateSecondPoint()
+    {
+        return new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad011, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad021, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad031);
+    }
+
+    /// <summary>
+    /// Creates a blank, unregistered third point with the codes 012, 022 and 032.
+    /// </summary>
+    public static CadPoint CreateThirdPoint()
+    {
+        return new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad012, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad022, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad032);
+    }
+
+    /// <summary>
+    /// Creates a blank, unregistered extension point with the codes 013, 023 and 033.
+    /// </summary>
+    public static CadPoint CreateExtensionPoint()
+    {
+        return new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad013, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad023, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad033);
     }
 
     /// <summary>
